Opening the PLC data view while the CNC has no monitor data to give yet leaves it empty for good. If the PLC list or the global list comes back as null on the first load, the model still counts itself as loaded, and no later load fills the gap. We want each list to be picked up as soon as it becomes available: on a later load, or on a timer tick once a load has completed. A list that has arrived must not be read again or duplicated, and if wrapping a list's entries fails, none of that list should be added.

`LoadData` reads two CNC paths, one for PLC entries and one for global entries, and wraps whatever comes back into `plcDatas` and `globalDatas`. A single flag, `isInitialized`, guards the whole body. It is set at the end whether or not the two reads gave anything, and the comment inside the method says so outright: a null result leaves that collection empty, yet the model is marked initialized. From then on every call falls straight through.

Null is the one answer that says nothing about the content. An empty sequence means the monitor has no entries; null more probably means the monitor is not there yet, for instance because the controller is still starting. The present code treats the two alike and makes a temporary condition permanent. The root of it is that one flag stands for two independent reads and records that an attempt took place, not that it succeeded.

Take a first call where the PLC path gives null and the global path gives three objects. Today `plcDatas` ends with 0 entries, `globalDatas` with 3, and `isInitialized` is true; if the PLC path has five objects a moment later, a second call still leaves 0. With one flag per list, the first call leaves `plcLoaded` false and `globalLoaded` true. The next attempt reads only the PLC path, adds the five, and leaves the three globals alone.

The smallest fix would be to set `isInitialized` only when both results are non-null. That is wrong for exactly this example: the second call would read the global path again and append the same three objects, giving six. Clearing both collections before each retry would avoid the duplicates, but it would throw away wrapped entries that a view may already be bound to. Separate flags avoid both problems, and since the two halves then do the same work on different types, one generic `Fill` can carry them.

Retrying only in `LoadData` would depend on somebody calling it again, and I expect a view calls it once when it opens. The model already has a periodic hook, since `AttachTimer` subscribes `Update` to the shared timer, so the tick is the natural place to try again. I run the retry before the refresh loop, so PLC entries that arrive on a tick are updated on that same tick. Once both flags are set, the short-circuit in `LoadMissing` means a tick makes no further `CNC.GetObject` call from here.

A model that is attached to the timer but has never been asked to load must stay empty, as it does now. That is the purpose of `loadRequested`. I set it after `LoadMissing` returns, so a load that throws does not switch on retries that could throw again on every tick. The caller sees the exception from `LoadData` as before and can call again.

There is a second fault in the same lines. Entries are added while the source is still being walked, so if wrapping the third of five objects throws, two are already in `plcDatas` and the flag is still false. The next successful call adds all five and the collection holds seven. `Fill` wraps the whole sequence into a list before touching the target, so the failed attempt leaves 0 and the next one gives 5. A failure on the global list after the PLC list has succeeded no longer duplicates PLC entries either, because `plcLoaded` is already set by then.

The visible change for anything bound to these collections is that they can now grow during a tick. `ObservableCollection` announces additions, so a binding should follow, but additions need to happen on the UI thread. The timer is probably a dispatcher timer, given its `Tick` event; that still has to be checked, as does whether `CNC.GetObject` is cheap enough to be asked once per tick while a list is missing. The comment on `Update` says the collections are not changed there, and the header says both are filled once, so both need rewording.

Tests should pin down a null first answer followed by data, once through a second `LoadData` and once through `Update`, with the list that arrived first keeping its count. An empty, non-null answer must count as loaded and not be read again, as today. `Update` without a preceding `LoadData` must leave both collections empty. A wrapping failure partway through should leave that collection untouched, and a later good load should give each entry exactly once.

@@ -1,11 +1,13 @@
 /*
  * Holds PLC and global monitor entries wrapped as `PlcInfo` and `GlobalInfo`, plus three filter
- * criteria that all start with `All` set. `LoadData` fills both collections from CNC paths once.
+ * criteria that all start with `All` set. `LoadData` fills each collection from its CNC path once;
+ * a path that gives null is tried again by later `LoadData` calls and by timer ticks.
  * While attached to the shared timer, every tick calls `Update` on each wrapped entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Diagnosis.Model;
 using Diagnosis.Util;
 
@@ -26,9 +28,16 @@
     public FilterNetworkCriteria NetworkCriteria { get; set; }
 
     /// <summary>
-    /// This is set by the first `LoadData` and never cleared, so later calls add nothing.
+    /// Each is set once its CNC path has given a result, even an empty one, and never cleared.
     /// </summary>
-    private bool isInitialized = false;
+    private bool plcLoaded = false;
+    private bool globalLoaded = false;
+
+    /// <summary>
+    /// This is set once a `LoadData` call completes; until then timer ticks load nothing.
+    /// </summary>
+    private bool loadRequested = false;
+
     public PlcDataViewModel() {
       plcDatas = new ObservableCollection<PlcInfo>();
       globalDatas = new ObservableCollection<GlobalInfo>();
@@ -38,25 +47,29 @@
     }
 
     public void LoadData() {
-      if (!isInitialized) {
-        // A null result leaves that collection empty, yet the model is still marked initialized.
-        var plcInfosObj =
-            (IEnumerable<object>)CNC.GetObject(CNC.Prefix_Sharp + "PLC.Monitor.PlcInfos");
-        if (plcInfosObj != null) {
-          foreach (var obj in plcInfosObj) {
-            plcDatas.Add(new PlcInfo(obj));
-          }
-        }
+      LoadMissing();
+      loadRequested = true;
+    }
 
-        var globalInfosObj =
-            (IEnumerable<object>)CNC.GetObject(CNC.Prefix_Sharp + "PLC.Monitor.GlobalInfos");
-        if (globalInfosObj != null) {
-          foreach (var obj in globalInfosObj) {
-            globalDatas.Add(new GlobalInfo(obj));
-          }
-        }
-        isInitialized = true;
+    private void LoadMissing() {
+      plcLoaded = plcLoaded || Fill(plcDatas, "PLC.Monitor.PlcInfos", obj => new PlcInfo(obj));
+      globalLoaded =
+          globalLoaded || Fill(globalDatas, "PLC.Monitor.GlobalInfos", obj => new GlobalInfo(obj));
+    }
+
+    /// <summary>
+    /// Returns false if the path gives null. All entries are wrapped before the first is added,
+    /// so a failure while wrapping leaves the target unchanged.
+    /// </summary>
+    private static bool Fill<T>(ObservableCollection<T> target, string path, Func<object, T> wrap) {
+      var source = (IEnumerable<object>)CNC.GetObject(CNC.Prefix_Sharp + path);
+      if (source == null) {
+        return false;
       }
+      foreach (var item in source.Select(wrap).ToList()) {
+        target.Add(item);
+      }
+      return true;
     }
 
     public void AttachTimer() {
@@ -68,9 +81,14 @@
     }
 
     /// <summary>
-    /// Entries are refreshed in place; the collections themselves are not changed here.
+    /// Entries are refreshed in place. A collection only changes here when its data was still
+    /// missing after `LoadData` and has now become available.
     /// </summary>
     public void Update(object sender, EventArgs e) {
+      if (loadRequested) {
+        LoadMissing();
+      }
+
       foreach (var item in plcDatas) {
         item.Update();
       }
